The editor tests leave things behind. When a check in the new-sign test fails, the sign it created stays in Config's list and in the DAO, along with its test category. Every run of that test also leaves its temporary PNG and the copy placed in the image folder. The photo-edit test removes its sign but never the edited copy it wrote into the image folder. These leftovers pile up across runs and can change counts in later tests. Both tests should remove what they create even when a check fails, and must never touch the shipped demo photo.

The new-sign test clicks cmdNew, takes the created sign from the editor and then runs a long chain of assertions. The sign is removed only at the very end, through the cmdDelete button answered with Yes. If any assertion before that point throws, the rest of the lambda is skipped. That includes the count, the title, the category, the photo, or the No answer. The sign then stays in Config's list with whatever title and category it has picked up by then. Nothing else in the test takes it out.

That leftover matters. The test checks Assert.Equal(1, holding("Testkategorie")), and holding counts across all signs in Config. Suppose one run fails after the category is added, for example on the File.Exists check after takeImage1. The half-built sign still carries "Testkategorie". If Config persists through the DAO, which is probably the case, the next run of the same test sees holding return 2 and fails for a reason that has nothing to do with the editor.

The files are a second leak, and it happens on every run, successful or not. makePng writes an edit-<guid>.png into the temp folder. takeImage1 brings a file of the same name into the image folder, which the test proves with File.Exists(Config.Instance.getImagePath() + neu.getPhoto1ImageName()). Neither file is ever deleted. Because the name carries a fresh GUID each time, nothing is overwritten and the image folder grows by one red 40x30 PNG per run.

The photo-edit test already has a finally block. It calls Config.Instance.removeGebaerde and getGebaerdenDao().delete on the sign, so the sign itself is cleaned up. The photo is not. The test asserts that after saving in the image editor the sign's photo name differs from before and that the new file exists in the image folder. That copy is written on every run and never removed.

I want a cleanup that runs whatever the assertions find. In the new-sign test that means wrapping everything after cmdNew in try/finally, the same shape the photo-edit test already uses. The try has to start right after current(form) returns the sign, because from that moment there is something to remove. The temporary PNG is created further down, so its path is declared as null before the try and assigned where makePng used to introduce it. The finally then knows whether there are files to delete at all.

Removing the sign needs care in the new-sign test. On the happy path cmdDelete with Yes has already taken the sign out of Config, and the test asserts exactly that. Calling removeGebaerde and the DAO delete a second time could throw, or could act on a record that no longer exists; I don't want to depend on either method tolerating that. So I put the removal into a small helper that first checks whether Config's list still contains the sign and does nothing if it does not. The photo-edit test's finally uses the same helper. There nothing has removed the sign before the finally, so the list still holds it and the two calls run as they do today.

For the files I use a second helper that deletes a path if it exists. It swallows IOException and UnauthorizedAccessException. The reason is specific to this form: a PictureBox that was handed an image loaded from a file may keep that file open. The editor is still showing, or has just shown, the very photo the cleanup wants to delete. More importantly, the deletion runs inside a finally. An exception thrown there would replace the assertion failure that actually explains what went wrong. A file that cannot be deleted yet is a lesser evil than a hidden test failure, so this cleanup is best-effort by design.

The photo-edit test has a trap. Its first photo is Affe.jpg, a demo photo the program ships, and the test's own comment says it stays where it is and keeps its name. The cleanup must never delete that file. It must also not delete whatever default photo name a fresh sign might carry if takeImage1 were to fail. So I don't derive the file to delete from the sign's final name alone. Right after the image editor dialog returns, and before any assertion, I compare the sign's photo name with the `before` name taken just after takeImage1. Only when they differ do I record the new name as the copy to remove. The finally deletes that copy and only that.

The order matters here. Recording the name before Assert.Empty(messages) means a message box during saving still lets the copy be cleaned up. Comparing against `before` rather than a hard-coded "Affe.jpg" means the guard holds even if the shipped name were ever to change. The variable holding the copy's name has to live outside the try, like the PNG path in the other test. `before` is declared inside the try, so the comparison happens there and only the result crosses into the finally.

In the new-sign test the files to delete are fully determined by the PNG path. They are the temp file itself, and the image folder path plus Path.GetFileName of it, which is the name the test already asserts the sign takes. That name carries a GUID produced by this run, so deleting it cannot touch anything the program ships. If makePng never ran because an earlier assertion failed, png is still null and both deletions are skipped.

Two examples with concrete values. Take a passing run of the new-sign test. Today it ends with edit-<guid>.png in the temp folder and an identical name in the image folder, and the sign is already gone. With the change, the finally finds that Config no longer contains the sign and leaves it alone, then deletes both files. Now take a run that fails at Assert.Equal("Testkategorie", ...) on lblCategories. Today the sign stays in Config with the title "Testgebärde" and the category "Testkategorie". With the change, the finally sees png still null, skips the files, and removes the sign from Config and the DAO. The category goes with the only sign that held it.

For the photo-edit test, `before` is "Affe.jpg". After the arrow is stamped and saved, the sign's name is some new file name X. Today X stays in the image folder forever. With the change, X differs from "Affe.jpg", so it is recorded and deleted in the finally, and Affe.jpg is untouched. If saving somehow leaves the name at "Affe.jpg", the Assert.NotEqual still fails as before. The recorded copy stays null and nothing is deleted.

No check is dropped or loosened. Every existing assertion in the new-sign test keeps its text and order and only moves one level deeper into the try. The photo-edit test's assertions are unchanged. I also update that test's finally comment so it no longer describes only the sign. The other two tests write neither signs through cmdNew nor image copies through takeImage1 and the editor's save, so I leave them as they are. The header's description of what the tests check stays accurate.

@@ -76,6 +76,31 @@
             return n;
         }
 
+        /// <summary>
+        /// Takes a sign out of Config's list and out of the DAO, but only while Config still holds
+        /// it, so a sign the test already deleted through the editor is not removed twice.
+        /// </summary>
+        private static void discard(Gebaerde geb)
+        {
+            if (!Config.Instance.getGebaerden().Contains(geb)) return;
+            Config.Instance.removeGebaerde(geb.getId());
+            Config.Instance.getGebaerdenDao().delete(geb);
+        }
+
+        /// <summary>
+        /// Deletes a file the test wrote, if it is there. A picture box may still hold the image
+        /// open; such a file is left in place rather than hiding the test's own failure.
+        /// </summary>
+        private static void removeFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void NewSignIsListedAndCountedTakesTitleCategoryAndPhotoAndIsDeleted()
         {
@@ -88,51 +113,68 @@
 
                 TestUtil.Click(form, "cmdNew");
                 Gebaerde neu = current(form);
-                ArrayList all = Config.Instance.getGebaerden();
-                Assert.Equal(before + 1, all.Count);
-                Assert.True(all.Contains(neu));
-                Assert.True(selector.AvailableListedGebaerden.Contains(neu));
-                Assert.Equal("von " + (before + 1), TestUtil.Get<TextBox>(form, "txtGebaerdenCount").Text);
-                // The index box is one-based. If the new sign sits at position 5 in the list, the
-                // box reads "6".
-                Assert.Equal((all.IndexOf(neu) + 1).ToString(), TestUtil.Get<TextBox>(form, "txtCurrentIndex").Text);
-
-                // The user types a title and leaves the box.
-                TextBox title = TestUtil.Get<TextBox>(form, "txtTitle");
-                title.Text = "Testgebärde";
-                // Setting Text from code neither marks the box as modified nor raises Leave. The
-                // test does both, calling the protected OnLeave through reflection, so the editor
-                // handles it as a typed edit.
-                title.Modified = true;
-                typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, new object[] { EventArgs.Empty });
-                Assert.Equal("Testgebärde", neu.getTitle());
-                // The selector's list shows the new title once the title has been taken.
-                Assert.Contains("Testgebärde", TestUtil.Get<ListBox>(selector, "listAvailableGebaerden").Items.Cast<string>());
-
-                TestUtil.Get<ComboBox>(form, "komCategory").Text = "Testkategorie";
-                TestUtil.Click(form, "cmdAddCategory");
-                Assert.Equal("Testkategorie", TestUtil.Get<Label>(form, "lblCategories").Text);
-                // Exactly one sign holds the category: the new one.
-                Assert.Equal(1, holding("Testkategorie"));
-                // The new category is also added to the combo box's choices for later use.
-                Assert.Contains("Testkategorie", TestUtil.Get<ComboBox>(form, "komCategory").Items.Cast<string>());
-
-                string png = makePng();
-                takeImage1(form, png);
-                // The sign takes the picked file's name, and the file itself must then exist in
-                // the image folder.
-                Assert.Equal(Path.GetFileName(png), neu.getPhoto1ImageName());
-                Assert.True(File.Exists(Config.Instance.getImagePath() + neu.getPhoto1ImageName()));
-
-                // Answering No produces exactly one message box and leaves the sign in place.
-                Assert.Single(TestUtil.Modal(() => TestUtil.Click(form, "cmdDelete"), null, DialogResult.No));
-                Assert.True(Config.Instance.getGebaerden().Contains(neu));
-                // Answering Yes removes the sign from Config and from the selector, and the count
-                // box goes back to its earlier value.
-                TestUtil.Modal(() => TestUtil.Click(form, "cmdDelete"), null, DialogResult.Yes);
-                Assert.False(Config.Instance.getGebaerden().Contains(neu));
-                Assert.False(selector.AvailableListedGebaerden.Contains(neu));
-                Assert.Equal("von " + before, TestUtil.Get<TextBox>(form, "txtGebaerdenCount").Text);
+                // Set once the PNG exists, so the cleanup knows whether there are files to remove.
+                string png = null;
+                try
+                {
+                    ArrayList all = Config.Instance.getGebaerden();
+                    Assert.Equal(before + 1, all.Count);
+                    Assert.True(all.Contains(neu));
+                    Assert.True(selector.AvailableListedGebaerden.Contains(neu));
+                    Assert.Equal("von " + (before + 1), TestUtil.Get<TextBox>(form, "txtGebaerdenCount").Text);
+                    // The index box is one-based. If the new sign sits at position 5 in the list, the
+                    // box reads "6".
+                    Assert.Equal((all.IndexOf(neu) + 1).ToString(), TestUtil.Get<TextBox>(form, "txtCurrentIndex").Text);
+
+                    // The user types a title and leaves the box.
+                    TextBox title = TestUtil.Get<TextBox>(form, "txtTitle");
+                    title.Text = "Testgebärde";
+                    // Setting Text from code neither marks the box as modified nor raises Leave. The
+                    // test does both, calling the protected OnLeave through reflection, so the editor
+                    // handles it as a typed edit.
+                    title.Modified = true;
+                    typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, new object[] { EventArgs.Empty });
+                    Assert.Equal("Testgebärde", neu.getTitle());
+                    // The selector's list shows the new title once the title has been taken.
+                    Assert.Contains("Testgebärde", TestUtil.Get<ListBox>(selector, "listAvailableGebaerden").Items.Cast<string>());
+
+                    TestUtil.Get<ComboBox>(form, "komCategory").Text = "Testkategorie";
+                    TestUtil.Click(form, "cmdAddCategory");
+                    Assert.Equal("Testkategorie", TestUtil.Get<Label>(form, "lblCategories").Text);
+                    // Exactly one sign holds the category: the new one.
+                    Assert.Equal(1, holding("Testkategorie"));
+                    // The new category is also added to the combo box's choices for later use.
+                    Assert.Contains("Testkategorie", TestUtil.Get<ComboBox>(form, "komCategory").Items.Cast<string>());
+
+                    png = makePng();
+                    takeImage1(form, png);
+                    // The sign takes the picked file's name, and the file itself must then exist in
+                    // the image folder.
+                    Assert.Equal(Path.GetFileName(png), neu.getPhoto1ImageName());
+                    Assert.True(File.Exists(Config.Instance.getImagePath() + neu.getPhoto1ImageName()));
+
+                    // Answering No produces exactly one message box and leaves the sign in place.
+                    Assert.Single(TestUtil.Modal(() => TestUtil.Click(form, "cmdDelete"), null, DialogResult.No));
+                    Assert.True(Config.Instance.getGebaerden().Contains(neu));
+                    // Answering Yes removes the sign from Config and from the selector, and the count
+                    // box goes back to its earlier value.
+                    TestUtil.Modal(() => TestUtil.Click(form, "cmdDelete"), null, DialogResult.Yes);
+                    Assert.False(Config.Instance.getGebaerden().Contains(neu));
+                    Assert.False(selector.AvailableListedGebaerden.Contains(neu));
+                    Assert.Equal("von " + before, TestUtil.Get<TextBox>(form, "txtGebaerdenCount").Text);
+                }
+                finally
+                {
+                    // Whatever the assertions found, a sign still in Config leaves it and the DAO,
+                    // together with its category, and the temporary PNG and its copy in the image
+                    // folder are deleted. Both carry this run's unique name.
+                    discard(neu);
+                    if (png != null)
+                    {
+                        removeFile(png);
+                        removeFile(Config.Instance.getImagePath() + Path.GetFileName(png));
+                    }
+                }
             });
         }
 
@@ -144,6 +186,8 @@
                 EditForm form = open();
                 TestUtil.Click(form, "cmdNew");
                 Gebaerde neu = current(form);
+                // The edited copy's name, once saving has given the sign one of its own.
+                string copy = null;
                 try
                 {
                     // A photo as the demo signs ship it; it stays where it is and keeps its name.
@@ -175,6 +219,9 @@
                         };
                         wait.Start();
                     });
+                    // Noted before the checks, so the cleanup removes the written copy even when one
+                    // of them fails; the shipped photo keeps its name and is never recorded.
+                    if (neu.getPhoto1ImageName() != before) copy = neu.getPhoto1ImageName();
                     // Saving must not show any message box.
                     Assert.Empty(messages);
                     Assert.NotEqual(before, neu.getPhoto1ImageName());
@@ -182,10 +229,10 @@
                 }
                 finally
                 {
-                    // Removes the sign from Config's list and from the DAO, so it is gone whatever
-                    // the assertions found.
-                    Config.Instance.removeGebaerde(neu.getId());
-                    Config.Instance.getGebaerdenDao().delete(neu);
+                    // Removes the sign from Config's list and from the DAO, and the edited copy from
+                    // the image folder, so both are gone whatever the assertions found.
+                    discard(neu);
+                    if (copy != null) removeFile(Config.Instance.getImagePath() + copy);
                 }
             });
         }
